The columns that describe a relation's own data object and the Parent-prefixed columns that describe its parent data object match one for one. Today that pairing is stated only in a comment. Code that wants to treat both sides alike has to name all fourteen properties itself and keep the two lists in step by hand.

Let callers get each side's descriptors as one ordered set, with matching positions in the two sets, so that one loop can walk both. The single-column properties must keep working as they do now, and columns that have no Parent counterpart stay out of both sets.

The class offers one property per column, and nothing above that level. The comment over ParentDataObjectID says that DataObjectID, the five Object keys and DataObjectName each have a Parent counterpart, which makes seven pairs. That is a real fact about the table, but it exists only as prose. Anyone who compares, copies or fills both sides has to turn the comment back into code.

The cost of doing that by hand is a quiet mistake. ObjectProjectID and ObjectProjectID2 differ by one character, and so do ObjectID and ObjectID2. All of these properties have the same type, CPartFieldInfo, so a caller who pairs ObjectID with ParentObjectID2 gets no complaint from the compiler. The knowledge of what belongs together sits best beside the columns themselves.

I will add two methods, GetDataObjectFields and GetParentDataObjectFields, each returning an array of seven descriptors in the same order. The order is DataObjectID, ObjectProjectID, ObjectType, ObjectID, ObjectProjectID2, ObjectID2, DataObjectName, with the Parent forms in the same positions on the other side. A caller then needs one index for both arrays.

The obvious alternative is a lookup that takes a column name and puts "Parent" in front of it. It would be shorter, but it would accept any string, including names such as SeqID or RelationFieldID for which the comment claims no counterpart, and the error would surface only at run time. Building the arrays from the existing properties lets the compiler check every name I write and adds no further key literals. A single method with a bool for the side would also work, but a bare true at the call site says little about which side is meant.

Take a caller who wants the pair for ObjectID. Today the code has to name ObjectID and ParentObjectID separately and do the same six more times for the rest. With the methods in place, GetDataObjectFields()[3] gives the ObjectID descriptor and GetParentDataObjectFields()[3] gives the ParentObjectID descriptor. Position 5 gives ObjectID2 and ParentObjectID2, so the columns ending in 2 stay apart from the unsuffixed ones, as the existing comment insists. Reading ObjectID directly goes through the same property as before.

Each call builds a new array, so a caller who sorts or overwrites its copy does not disturb another caller. I return methods rather than properties because each call does seven reads and an allocation, which a property would hide. A column that is missing from the loaded table surfaces through whichever property reads it. That probably means an exception for the whole call, which I think is right: a shorter array would shift the later positions and break the pairing without a sign.

I leave the relation columns out on purpose. RelationedFieldID and RelationFieldID look like a pair, but the comment there only warns that they are different columns. Nothing in it says which side of the relation either belongs to, so putting them into these sets would be a guess. SeqID and the row columns stay out for the simpler reason that they have no Parent form among the seven pairs.

The weak point is upkeep, since a new column on one side has to go into both methods at the same position. I will say so in the comment over the Object keys, where someone adding such a column would start, and mention the methods in the header. A test should pin down that both arrays have length seven, that each position holds the descriptor the matching property returns, and that two calls give distinct arrays. Checking positions 3 and 5 by name is the most useful part, because a swap there is the likeliest slip.

@@ -6,6 +6,8 @@
  * CProjectInfoHelper.ThrowExceptionIfNotFound. Nothing is cached in this class, so every property
  * read calls the indexer again. The nested FieldNames type adds nothing of its own; it only
  * re-exposes ProjectDesigner.ParentReportDataObjectFieldRelations.FieldNames under this class.
+ * GetDataObjectFields and GetParentDataObjectFields return the paired data-object columns of the
+ * two sides as arrays whose positions match.
  */
 using Framework.Project.Info;
 
@@ -116,7 +118,9 @@
         /// <summary>
         /// ObjectProjectID, ObjectType, ObjectID, ObjectProjectID2 and ObjectID2 are five
         /// independent keys; the keys ending in 2 are separate columns, not aliases of the
-        /// unsuffixed ones.
+        /// unsuffixed ones. A column added to this group, together with its Parent counterpart,
+        /// also belongs in GetDataObjectFields and GetParentDataObjectFields, at the same position
+        /// in both.
         /// </summary>
         public CPartFieldInfo ObjectProjectID
         {
@@ -164,6 +168,25 @@
             {
                 return Object["DataObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Returns the columns that describe the data object itself and have a Parent counterpart.
+        /// Each position matches the same position in GetParentDataObjectFields. Every call builds
+        /// a new array, so callers may change the one they receive.
+        /// </summary>
+        public CPartFieldInfo[] GetDataObjectFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                DataObjectID,
+                ObjectProjectID,
+                ObjectType,
+                ObjectID,
+                ObjectProjectID2,
+                ObjectID2,
+                DataObjectName
+            };
         }
 
         /// <summary>
@@ -224,6 +247,25 @@
             {
                 return Object["ParentDataObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Returns the Parent-prefixed columns in the order used by GetDataObjectFields, so the
+        /// same index gives the two halves of a pair. The relation field columns below are not
+        /// part of either array.
+        /// </summary>
+        public CPartFieldInfo[] GetParentDataObjectFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                ParentDataObjectID,
+                ParentObjectProjectID,
+                ParentObjectType,
+                ParentObjectID,
+                ParentObjectProjectID2,
+                ParentObjectID2,
+                ParentDataObjectName
+            };
         }
 
         /// <summary>
